The sharing invitations list treats a refresh as all or nothing. If one invitation's view model cannot be built, the whole update is lost and the user keeps looking at the previous invitations. If one outgoing item fails while being disposed, the remaining ones are never disposed and the toggle is not told that the list has changed. A single bad invitation should only cost itself: leave it out, show the rest, finish the clean-up and notifications, and still report the failure to the exception handler. A lone failure should arrive there unchanged; several from one refresh should arrive together.

Every emission from the invitations service goes through two steps on the dispatcher. First a projection turns all invitations into view models with the factory and collects them with `ToList`. Then the handled callback swaps them in, disposes the previous ones and raises the changes for `HasToggle` and `ToggleText`. Neither step allows for one element failing on its own, so any exception abandons whatever was still to come.

Take an emission of five invitations where the factory throws on the third. Under the present lines `ToList` stops there, the callback never receives a list, and the old invitations stay on screen. The two view models built before the failure are referenced by nobody, and nothing disposes them, although the callback clearly regards disposal as necessary when items are retired. The four healthy invitations are hidden because of one that is not.

The second weak spot is the disposal loop. Suppose three old items are being retired and the first one throws from `Dispose`. The loop ends, the other two are left undisposed, and the two `OnPropertyChanged` calls after it are skipped. The comment there says these properties have no backing fields and must be announced explicitly, so a view bound to `HasToggle` can go on showing or hiding the toggle according to the previous list.

I want each element to fail alone, and the failure to surface only when the refresh is complete. So the callback starts with an empty `failures` list, `CreateInvitations` fills it for items that cannot be built, and the disposal loop adds to it as well. The last statement of the callback is `ThrowIfAny`, which comes after both notifications. With five invitations and a bad third, the list now receives four view models, the old ones are disposed, the properties are announced, and then the third invitation's exception leaves the callback. In the disposal example all three items get their `Dispose` call before the one exception is thrown.

Building moves out of `Select` and into the callback because both kinds of failure belong to the same refresh and should be reported once. Keeping the projection would mean passing a pair of view models and exceptions down the chain just to unpack it a step later. The work still runs after `ObserveOn`, so view models are created on the same dispatcher as today. Throwing at the end is also the only reporting route the code shows: `exceptionHandler` is handed to `SubscribeHandled` and never called directly. An exception leaving the callback should probably reach that handler the same way a projection failure does now, but `SubscribeHandled` has to be checked on this point, since the whole design leans on it.

Swallowing the exceptions would be simpler and wrong, because a missing invitation would then have no trace at all. Reordering the callback so that the notifications precede the disposal would cure the stale toggle but not the skipped disposals, and it would do nothing for the factory. I keep the existing order and make each step tolerant instead.

The shape of what is thrown matters if the handler distinguishes exception types. With exactly one failure, `ThrowIfAny` rethrows that same exception through `ExceptionDispatchInfo`, which keeps its type and its original stack trace. With more than one it throws an `AggregateException` holding them all, and the message opens with the number: two failures give "2 sharing invitations could not be created or disposed." A handler that looks for a particular type will only find it among the inner exceptions in that case, which seems a fair price for not losing the others.

There are some boundaries to settle. If every invitation in an emission fails, the list becomes empty rather than keeping the old items. I prefer that, because the old ones belong to an emission that has been superseded and acting on them could be misleading; the thrown exception still explains why nothing is displayed. An empty emission produces no creation failures and simply clears the list. An exception from swapping the collections themselves still leaves the callback at once, since that is not the fault of one invitation and there is no sensible way to carry on. `ActivityListViewModel` exposes this view model as a property, and neither the constructor's parameters nor any public member changes, so it needs no adjustment.

Tests should drive the service's observable with a factory that throws for a chosen invitation. They should check that the others appear in their original order, that the handler receives the very same exception instance, and that a later healthy emission is still processed. Another case should make one outgoing item throw on disposal, then assert that its siblings are disposed and that `HasToggle` is announced. A last one should combine a factory failure with a disposal failure and expect one `AggregateException` with two inner exceptions, the factory's first.

@@ -1,7 +1,8 @@
 /*
  * Holds every sharing invitation view model, plus a visible subset capped at two unless the list
  * is expanded. The expanded flag's generated change hook recomputes the subset. The toggle
- * visibility and text are computed properties whose changes are announced by hand.
+ * visibility and text are computed properties whose changes are announced by hand. An invitation
+ * whose view model cannot be built is left out, and the failure goes to the exception handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +13,9 @@
 using EvriLix.UI.Core;
 using R3;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace EvriLix.UI;
 
@@ -38,13 +41,14 @@
             IExceptionHandler<SharingInvitationsListViewModel> exceptionHandler)
     {
         // Each emission rebuilds every invitation view model on the dispatcher. The old items are
-        // replaced and then disposed.
+        // replaced and then disposed. An item that fails to build or to dispose does not hold up
+        // the others; failures are thrown to the exception handler once the refresh is complete.
         sharingInvitationsService.InvitationsObservable.ObserveOn(timeProvidersSource.Dispatcher)
-            .Select(invs =>
-                invs.Select(invitationViewModelFactory)
-                    .ToList())
-                .SubscribeHandled(invitations =>
+                .SubscribeHandled(invs =>
                 {
+                    List<Exception> failures = [];
+                    var invitations = CreateInvitations(invs, invitationViewModelFactory, failures);
+
                     // The snapshot is taken before replacing, so the old items are disposed only
                     // after neither collection shows them.
                     var previous = Invitations.ToList();
@@ -52,14 +56,60 @@
                     UpdateVisibleInvitations();
                     foreach (var old in previous)
                     {
-                        old.Dispose();
+                        try
+                        {
+                            old.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     }
 
                     // HasToggle and ToggleText have no backing fields, so their changes must be
                     // raised explicitly after the list changes.
                     OnPropertyChanged(nameof(HasToggle));
                     OnPropertyChanged(nameof(ToggleText));
+
+                    ThrowIfAny(failures);
                 }, exceptionHandler);
+    }
+
+    /// <summary>
+    /// Builds a view model for each invitation. One that cannot be built is left out, and its
+    /// exception is added to the failures.
+    /// </summary>
+    private static List<SharingInvitationViewModel> CreateInvitations(
+            IEnumerable<ActionableInvitation> source,
+            Func<ActionableInvitation, SharingInvitationViewModel> invitationViewModelFactory,
+            List<Exception> failures)
+    {
+        List<SharingInvitationViewModel> created = [];
+        foreach (var invitation in source)
+        {
+            try
+            {
+                created.Add(invitationViewModelFactory(invitation));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        return created;
+    }
+
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        // A single failure is rethrown as it is, so the handler still sees its own type and stack.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"{failures.Count} sharing invitations could not be created or disposed.", failures);
+        }
     }
 
     [RelayCommand]
